A unit shop cell tells the player how many units they can afford, but not why. When the count is zero or low, nothing says which resource holds it back or how much is missing for one unit, and nothing combines the lock state with affordability. The cell should expose all of this for every priced resource, never carrying these details over from a previously shown type. The affordable count must also stay sensible when a unit costs nothing or the ratio exceeds the integer range; ordinary counts stay as they are.

The cell already does most of the work needed to explain a purchase, and then throws it away. The count logic compares held resources with the unit price for money, gold, titanite, uranium and biochips, keeps the smallest ratio and publishes only the truncated number through AvailableCount. Which resource produced that smallest ratio is known for a moment inside the comparisons and is never stored.

For the player that means a zero without a reason. A view bound to this context would have to fetch the price and the resources again and repeat the same five comparisons to say that gold is the problem. That is the wrong place for such logic, since the context is what prepares display values, so the explanation belongs next to the count.

I want three kinds of information. The first is the resource that caps the count, which is useful even when the player can buy some units, because it says what runs out first. The second is the amount lacking for a single unit, one value per resource, because a unit may be short of several at once. The third is two plain flags: CanAfford for resources alone, and CanBuy for resources together with the lock state in IsAvailable.

Adding two more statements to each of the five repeated blocks would work, but it multiplies the copying that is already there. I prefer one small helper, ApplyLimit, that skips a resource without a positive price, compares the ratio and records the resource along with it. GetMissing does the shortage for one resource. The five resources then become five short calls of each kind, and the rules live in one place.

The limiting resource is exposed as an IntProperty holding an enum value, the same way a troop category is already cast to int for TroopCategoryId. A string id for an icon would tie the calculation to sprite names that I would have to guess. With None as the first enum value, a cell that has no limit reads as zero.

The existing example is a good check. With 1000 money at 300 each and 50 gold at 20 each, the ratios are about 3.33 and 2.5, so AvailableCount is 2 today and remains 2. The new values say that GoldMoney is the limit, every missing amount is 0 and CanAfford is true. On a tie the strict comparison keeps the resource checked first, and the order money, gold, titanite, uranium, biochips stays.

Now take the same price with 250 money and 5 gold. The ratios are about 0.83 and 0.25, and today the cell publishes 0 and nothing else. With the change it still publishes 0, but MissingMoney is 50, MissingGoldMoney is 15, the limit is GoldMoney and CanAfford is false. Both shortages appear, although only one of them is the cap.

The final cast also needs attention. The running ratio starts at positive infinity, so a unit with no positive price reaches the cast to int still infinite, and C# leaves the result of such an unchecked conversion unspecified. The same happens with a finite ratio above the int range, for example 3000000000 money at a price of 1. Capping the ratio at int.MaxValue before the cast gives 2147483647 in both cases. AvailableCount could hold a long, but staying within int is kinder to any consumer that narrows it. For a free unit the limit is None and CanAfford is true.

Shortages are rounded up. If held amounts can be fractional, 250.5 money against a price of 300 lacks 49.5, and showing 49 would promise too little; 50 is the honest figure. Rounding up also guarantees that whenever a recount sets CanAfford to false, at least one missing amount is 1 or more. A resource with no positive price never reports a shortage, even if the held amount happens to be negative.

The helpers take double parameters, so the division is carried out in double. The present result already goes into a double, so the amounts convert implicitly. If the resource fields turn out to be float, a quotient sitting right at a whole number could in principle truncate differently; with whole prices and modest amounts I do not expect that, but the field type is worth checking.

Changing the type of a cell needs care. Refresh and the recount on normalization are separate, so Refresh could combine the new type's lock state with the old type's affordability and briefly show the wrong CanBuy. I therefore clear the new values in Set, before MarkAsDirtyAndResubscribe, so that a recount triggered by resubscription is not wiped afterwards. Until a recount arrives, the cell reads as not buyable, which is the safe side. AvailableCount itself is not cleared and keeps its present timing.

CanBuy depends on two inputs that change at different moments, so it has to be set in both places: after IsAvailable in Refresh, and after CanAfford in the recount. If a unit is unlocked while the player's resources stand still, the first covers it; if resources grow while the lock is unchanged, the second does.

RefreshCounts keeps its signature and still updates the owned count before handing over to the affordability part. Derived contexts exist, including a military one with its own Refresh. If that override does not go through the base, its CanBuy follows a lock change only at the next recount; it probably needs to set the property itself, and that has to be checked before its view binds to it. Nothing binds to the new properties yet, so views have to opt in.

Tests should pin down the two priced examples above with all their outputs, a tie between two resources, a unit with no price, and a ratio beyond the int range. They should also cover a fractional shortage, a locked but affordable unit where CanAfford is true and CanBuy is false, and a change of type that clears the limit, the shortages and both flags before the next recount.

@@ -3,8 +3,10 @@
  * and resubscribes, and Subscribe then listens to that type's buyable changes and to user data
  * normalization. Refresh recomputes the name, category and kind info only after a type change, but
  * reads availability on every refresh. RefreshOnNormalized recounts owned units and how many the
- * user can afford.
+ * user can afford, and also which resource caps that number and what one unit still lacks. Set
+ * clears these explanations, so a cell never shows the ones computed for its previous type.
  */
+using System;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Common;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes;
@@ -27,6 +29,19 @@
 	/// </summary>
 	public class UnitShopItemContext : RefreshableContext, ISettableContext<SceneObjectType>
 	{
+		/// <summary>
+		/// The resource that caps AvailableCount. None means that no resource has a positive price.
+		/// </summary>
+		public enum LimitingResource
+		{
+			None,
+			Money,
+			GoldMoney,
+			Titanite,
+			Uranium,
+			Biochips
+		}
+
 		public readonly StringProperty Name = new StringProperty();
 		public readonly StringProperty Attack = new StringProperty();
 		public readonly StringProperty Defense = new StringProperty();
@@ -34,10 +49,20 @@
 		public readonly LongProperty AvailableCount = new LongProperty();
 		public readonly LongProperty HasCount = new LongProperty();
 
+		// LimitingResource as int, and the amount of each resource still lacking for one unit.
+		public readonly IntProperty LimitingResourceId = new IntProperty();
+		public readonly LongProperty MissingMoney = new LongProperty();
+		public readonly LongProperty MissingGoldMoney = new LongProperty();
+		public readonly LongProperty MissingTitanite = new LongProperty();
+		public readonly LongProperty MissingUranium = new LongProperty();
+		public readonly LongProperty MissingBiochips = new LongProperty();
+
 		public readonly BoolProperty IsAttackingUnit = new BoolProperty();
 		public readonly BoolProperty IsDefensiveUnit = new BoolProperty();
 		public readonly BoolProperty IsReconUnit = new BoolProperty();
 		public readonly BoolProperty IsAvailable = new BoolProperty();
+		public readonly BoolProperty CanAfford = new BoolProperty();
+		public readonly BoolProperty CanBuy = new BoolProperty();							// IsAvailable и CanAfford
 		public readonly StringProperty TypeSprite = new StringProperty();
 		public readonly IntProperty TroopCategoryId = new IntProperty();
 		public readonly Property<SceneObjectType> Type = new Property<SceneObjectType>();						// Тип юнита
@@ -59,6 +84,8 @@
 			{
 				return;
 			}
+			// Cleared before resubscribing, so that a recount caused by it is not wiped.
+			ResetAffordability();
 			this.MarkAsDirtyAndResubscribe();
 			_typeChanged = true;
 		}
@@ -98,6 +125,7 @@
 			// IsAvailable is the inverse of the buyable's lock flag and is updated on each
 			// refresh, together with TypeId.
 			IsAvailable.Set(!user.Buying.GetBuyingObject(Type).Buyable.IsLocked);
+			CanBuy.Set(IsAvailable && CanAfford);
 		}
 
 		protected override void RefreshOnNormalized(UserReadGuard user)
@@ -139,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Вычисляет количество имеющихся и доступных юнитов и выставляет их значения для полей HasCount, AvailableCount
+		/// Вычисляет количество имеющихся и доступных юнитов и выставляет их значения для полей HasCount, AvailableCount,
+		/// а также обновляет ограничивающий ресурс, нехватку ресурсов на одного юнита, CanAfford и CanBuy
 		/// </summary>
 		public void RefreshCounts(UserReadGuard user)
 		{
@@ -153,45 +182,81 @@
 
 			HasCount.Set(count);
 
-            Resources price = user.Shop.GetPrice(Type, 1, true);
-            Resources resources = user.Resources.Raw;
+			RefreshAffordability(user.Shop.GetPrice(Type, 1, true), user.Resources.Raw);
+		}
+
+		/// <summary>
+		/// Works out how many units the resources cover, which resource caps that number and how
+		/// much of each resource is missing for a single unit.
+		/// </summary>
+		private void RefreshAffordability(Resources price, Resources resources)
+		{
 
 			// The affordable count is the smallest ratio of held resource to unit price, taken
 			// over the resources with a positive price. Resources priced at zero are skipped,
 			// which also avoids dividing by zero. Example: 1000 money at 300 each and 50 gold at
 			// 20 each give ratios of about 3 and 2, so AvailableCount becomes 2 after truncation.
 			double calculation = double.PositiveInfinity;
-			if (price.Money > 0)
-			{
-				calculation = resources.Money / price.Money;
-			}
-
-			double current;
-			if (price.GoldMoney > 0)
-			{
-				current = resources.GoldMoney / price.GoldMoney;
-				calculation = current < calculation ? current : calculation;
-			}
-
-			if (price.Titanite > 0)
-			{
-				current = resources.Titanite / price.Titanite;
-				calculation = current < calculation ? current : calculation;
-			}
-
-			if (price.Uranium > 0)
-			{
-				current = resources.Uranium / price.Uranium;
-				calculation = current < calculation ? current : calculation;
-			}
-
-			if (price.Biochips > 0)
-			{
-				current = resources.Biochips / price.Biochips;
-				calculation = current < calculation ? current : calculation;
-			}
-
-			AvailableCount.Set((int)calculation);
+			var limiting = LimitingResource.None;
+			ApplyLimit(LimitingResource.Money, price.Money, resources.Money, ref calculation, ref limiting);
+			ApplyLimit(LimitingResource.GoldMoney, price.GoldMoney, resources.GoldMoney, ref calculation, ref limiting);
+			ApplyLimit(LimitingResource.Titanite, price.Titanite, resources.Titanite, ref calculation, ref limiting);
+			ApplyLimit(LimitingResource.Uranium, price.Uranium, resources.Uranium, ref calculation, ref limiting);
+			ApplyLimit(LimitingResource.Biochips, price.Biochips, resources.Biochips, ref calculation, ref limiting);
+			LimitingResourceId.Set((int)limiting);
+
+			MissingMoney.Set(GetMissing(price.Money, resources.Money));
+			MissingGoldMoney.Set(GetMissing(price.GoldMoney, resources.GoldMoney));
+			MissingTitanite.Set(GetMissing(price.Titanite, resources.Titanite));
+			MissingUranium.Set(GetMissing(price.Uranium, resources.Uranium));
+			MissingBiochips.Set(GetMissing(price.Biochips, resources.Biochips));
+
+			// The ratio is infinite when nothing has a positive price and may exceed the int
+			// range, so it is capped before the cast.
+			AvailableCount.Set((int)Math.Min(calculation, int.MaxValue));
+			CanAfford.Set(calculation >= 1);
+			CanBuy.Set(IsAvailable && CanAfford);
+		}
+
+		/// <summary>
+		/// Lowers the ratio to the one of the given resource if that is smaller, and remembers the
+		/// resource. On a tie the resource applied first is kept.
+		/// </summary>
+		private static void ApplyLimit(LimitingResource resource, double unitPrice, double held, ref double calculation, ref LimitingResource limiting)
+		{
+			if (unitPrice <= 0)
+			{
+				return;
+			}
+			double current = held / unitPrice;
+			if (current < calculation)
+			{
+				calculation = current;
+				limiting = resource;
+			}
+		}
+
+		/// <summary>
+		/// Amount lacking for one unit, rounded up; 0 if the resource is not part of the price.
+		/// </summary>
+		private static long GetMissing(double unitPrice, double held)
+		{
+			return unitPrice > 0 && unitPrice > held ? (long)Math.Ceiling(unitPrice - held) : 0;
+		}
+
+		/// <summary>
+		/// Until the next recount the cell has no limit, no shortage and cannot be bought.
+		/// </summary>
+		private void ResetAffordability()
+		{
+			LimitingResourceId.Set((int)LimitingResource.None);
+			MissingMoney.Set(0);
+			MissingGoldMoney.Set(0);
+			MissingTitanite.Set(0);
+			MissingUranium.Set(0);
+			MissingBiochips.Set(0);
+			CanAfford.Set(false);
+			CanBuy.Set(false);
 		}
 
 		/// <summary>
